What the companion learns about an opponent is kept separately for each level, and a lookup only ever consults the level it is asked about. A companion that has fought many level 1 opponents of a type therefore starts from nothing when a level 2 one appears, although the earlier fights say a lot about what to expect. We want a way to ask for an estimate that draws on the other levels of the same opponent while the asked level has too little evidence, counting distant levels for less. Existing exact lookups and saved data must not change.

The memory identifies an entry by opponent type and level together. The decoder shows this plainly: it refuses a package in which two entries share both Type and Level, and its comment says that Record and TryGet rely on Find returning the single match for a key. Each level of an opponent is thus its own island of evidence. That keeps the averages honest, but it also means that a read for one level learns nothing from the entry next door.

The cost shows up whenever a familiar opponent appears at a new level. Suppose the level 1 cell for a reaction has weight 4, health loss 0.2 and stamina cost 8, and the level 2 cell has a single fresh observation with health loss 0.5 and stamina cost 20. TryGet for level 2 gives weight 1, 0.5 and 20, and since 1 is under the TrustWeight of 2.5 the view is untrusted. If level 2 has never been seen, there is no answer at all. The four level 1 observations sit unused in both cases.

I add a second lookup, TryGetAcrossLevels, instead of changing what TryGet returns. TryGet means one exact cell, and whoever calls it probably relies on that when comparing reactions. Blending inside it would silently change results for existing callers. A separate method lets the decision code choose when a borrowed estimate is good enough. Switching any caller over is a separate step outside this class.

The other tempting route is to let Record write an observation into several levels at once. I reject that because it would mix guesses into stored evidence, spend slots on levels nobody has met, and make it impossible to tell later what was actually seen. Borrowing at read time leaves the entries as they are. The stored package also needs no new field, so its format and version stay put, and an already saved memory benefits at once.

The search widens outward from the asked level. Distance 0 is the exact level, distance 1 its neighbours, and so on, and it stops as soon as the accumulated weight reaches TrustWeight. A trusted exact cell therefore answers alone, undiluted by other levels. Both neighbours of level 2 sit at the same distance, so they are always taken together, and the slot order of the entries cannot decide which of them is heard. Only rounding can depend on that order.

Borrowed evidence has to count for less, because a higher level presumably hits harder. LevelDiscount is 0.5 per step, so a neighbour counts half and a level two steps away a quarter. In the example the level 1 cell contributes weight 2, the total becomes 3, the health loss moves from 0.5 to 0.3 and the stamina cost from 20 to 12, and the view is trusted. For an unseen level 3 with only that level 1 cell, the contribution is 1: there is now an answer, but an untrusted one. Level 1 would need a decayed weight of at least 10 to carry level 3 alone.

The running mean updates each average by the share of the new weight in the total. With a single contributing cell that share is exactly 1, so its averages come back as stored, without a multiply and divide that could disturb the last digit. The total can exceed what one cell may hold, since an untrusted exact cell plus two full neighbours at 12 each passes 24. I cap the reported weight at WeightCap so that a blended view stays on the same scale as an ordinary one.

Faded evidence needs the same treatment in both lookups. TryGet compares the decayed weight with a bare 0.01, and a second copy of that literal could easily drift, so I give it the name ForgottenWeight and use it in both places with the value unchanged. In the new lookup the test applies after the discount: a weight of 0.03 two levels away shrinks to 0.0075 and is skipped. Any weight that does accumulate is therefore above the threshold, and a total of zero means there is nothing to report.

An unknown reaction or a NaN time is refused before any cell is touched. The blend walks the used slots directly and does not go through Find, so a repeated key would be counted twice. The decoder's refusal of duplicates already prevents that, and its comment should now give this second reason. The overview at the top of the file also needs to mention the new lookup.

Tests should pin the two-level example with its values 3, 0.3 and 12, and check that a trusted exact cell ignores a strongly differing neighbour. They should also cover level 2 hearing levels 1 and 3 in either recording order, another opponent type never leaking in, and the discounted cutoff. A last one should confirm that TryGet still reports nothing for an unseen level and that Encode gives identical bytes before and after a blended read.

@@ -2,7 +2,8 @@
  * Keeps up to twelve entries, each keyed by an opponent type and a level bucket, and each entry
  * holds six cells of age-weighted averages of health loss and stamina cost, one per reaction.
  * Record ages every cell of an entry to the current time and then blends in the new observation.
- * TryGet ages a cell only for the read and writes nothing back. Encode writes a header, the
+ * TryGet ages a cell only for the read and writes nothing back. TryGetAcrossLevels does the same
+ * but borrows from other levels while the asked level is thin. Encode writes a header, the
  * entries and a truncated SHA-256 checksum. TryDecode checks all of these before it builds a new
  * instance. CombatMemoryPackages uses the pair to load from a current or backup package and to
  * keep a backup when saving.
@@ -30,6 +31,15 @@
         /// </summary>
         public const float HalfLifeSeconds = 30.0f * 60.0f;
         public const float TrustWeight = 2.5f;
+        /// <summary>
+        /// A decayed weight at or below this reads as absent.
+        /// </summary>
+        public const float ForgottenWeight = 0.01f;
+        /// <summary>
+        /// TryGetAcrossLevels scales borrowed weight by this per level of distance, so a neighbouring
+        /// level counts half and a level two steps away counts a quarter.
+        /// </summary>
+        public const float LevelDiscount = 0.5f;
         /// <summary>
         /// The stored weight stays at or below 24, so the divisor in Record is at most 25. Each new
         /// observation therefore moves the average by at least 1/25 of the gap.
@@ -133,13 +143,57 @@
             float weight = cell.Weight * Decay(now - entry.Updated);
             // A weight of 1 falls to 0.01 after about 6.6 half-lives, roughly 3.3 hours, and from
             // then on reads as absent.
-            if (weight <= 0.01f)
+            if (weight <= ForgottenWeight)
             {
                 return false;
             }
             // For example, a weight of 3 stays trusted for about 7.9 minutes, until it decays
             // below 2.5.
             view = new MemoryView(weight, cell.HpLoss, cell.SpCost, weight >= TrustWeight);
+            return true;
+        }
+
+        // The decayed estimate for an opponent/reaction at `level`, helped by the same opponent's
+        // other levels while the exact cell is not trusted. A trusted exact cell answers alone.
+        public bool TryGetAcrossLevels(int type, int level, CombatReaction reaction, double now, out MemoryView view)
+        {
+            view = default;
+            if ((byte)reaction >= ReactionCount || double.IsNaN(now))
+            {
+                return false;
+            }
+            byte bucket = LevelBucket(level);
+            float discount = 1.0f;
+            float weight = 0.0f;
+            float hpLoss = 0.0f;
+            float spCost = 0.0f;
+            // The search widens one level at a time and stops once the evidence is trusted. Levels
+            // at the same distance are always taken together.
+            for (int distance = 0; distance < MaximumLevel && weight < TrustWeight; distance++)
+            {
+                for (int scan = 0; scan < count; scan++)
+                {
+                    Entry entry = entries[scan];
+                    if (entry.Type != type || Math.Abs(entry.Level - bucket) != distance)
+                    {
+                        continue;
+                    }
+                    Cell cell = entry.Cells[(byte)reaction];
+                    float share = cell.Weight * Decay(now - entry.Updated) * discount;
+                    if (share > ForgottenWeight)
+                    {
+                        weight += share;
+                        hpLoss += (cell.HpLoss - hpLoss) * (share / weight);
+                        spCost += (cell.SpCost - spCost) * (share / weight);
+                    }
+                }
+                discount *= LevelDiscount;
+            }
+            if (weight <= 0.0f)
+            {
+                return false;
+            }
+            view = new MemoryView(Math.Min(WeightCap, weight), hpLoss, spCost, weight >= TrustWeight);
             return true;
         }
 
@@ -225,8 +279,8 @@
                     reason = "bad key";
                     return false;
                 }
-                // Record and TryGet rely on Find returning the single match for a key, so repeated
-                // keys are refused.
+                // Record and TryGet rely on Find returning the single match for a key, and
+                // TryGetAcrossLevels would count a repeated key twice, so repeated keys are refused.
                 for (int earlier = 0; earlier < index; earlier++)
                 {
                     if (decoded.entries[earlier].Type == entry.Type && decoded.entries[earlier].Level == entry.Level)
